Creating a work profile can't be done from the keyboard alone. When the dialog opens, the name field has no focus, so the user must click into it before typing. Pressing Enter does not submit the name. The only way to confirm is to reach for the mouse and click Create. Worse, Enter probably falls through to the window's default accept handling and closes the dialog, throwing away what was typed.

The wanted behaviour: open the dialog, type a name, press Enter. That should run the same checks and give the same result as clicking Create.

Right now `DoWindowContents` draws two labels, a text field bound to `profileName` and two buttons. All validation and creation sit inside the `if` for the Create button. The steps are: reject whitespace-only input with "ProfileNameCannotBeEmpty", trim and cap at `MaxNameLength`, reject exact duplicates with "ProfileNameExists", then build a `WorkProfile`, pass it to `onCreate` and close. The text field is drawn with no control name and nothing ever focuses it. Nothing in the method looks at the keyboard.

So the keyboard path is missing in two ways. First, the caret is not in the field when the window appears, so typing goes nowhere until the user clicks the field. Second, a Return or KeypadEnter key-down event is never examined or consumed here. It most likely continues to the base `Window`'s accept handling. In RimWorld that probably closes the window when `closeOnAccept` is left at its default, which the constructor does not change. A user who types "Mine" and presses Enter would then lose the input, and no profile would be created. I would still like to confirm that close-on-accept path in game. Either way, Enter does not create the profile today.

The fix has three parts. First, move the whole body of the Create branch into a private method, `TryCreateProfile`, so the button and the Enter key share one code path and cannot drift apart. Second, at the very top of `DoWindowContents`, before the text field is drawn, check whether `Event.current` is a KeyDown for `KeyCode.Return` or `KeyCode.KeypadEnter`. If it is, remember that in a local `acceptPressed` and call `Event.current.Use()` so the text field and the window's own accept handling both ignore it. The Create condition becomes `Widgets.ButtonText(...) || acceptPressed`. Third, name the text field with `GUI.SetNextControlName` and call `GUI.FocusControl` once, guarded by a `focusedNameField` bool. Focusing once matters. If the focus call ran every frame, the user could never click away from the field.

I considered overriding `OnAcceptKeyPressed` instead of reading the event inside the contents. That ties creation to whatever timing and key binding the base class applies, and the key may already have been taken by the text field by then. Checking the raw event before the field draws, and consuming it, is the usual pattern for rename-style dialogs. It keeps everything visible in this one method. Everything needed comes from UnityEngine (`Event`, `EventType`, `KeyCode`, `GUI`), which the file already imports, so no new import is required.

Moving the logic into a method changes what the early `return`s do. Inside the button branch they used to leave `DoWindowContents` entirely, so on a rejected click the Cancel button was not drawn for that one frame. Now they only leave `TryCreateProfile`, and the Cancel button still draws. That is harmless and arguably tidier. The comment about the early return leaving the dialog open stays true and moves with the code. On success, `Close(true)` runs inside the method and the rest of the frame still draws the Cancel button. A click on Cancel cannot happen in the same event as Enter or the Create click, so a double close is not a concern.

Some examples. Today, typing " Mine " and clicking Create trims the name to "Mine", checks it against `existingProfiles`, and, if no profile named "Mine" exists, calls `onCreate` with a profile named "Mine" and closes. With the change, clicking does exactly the same, and pressing Enter does it too. If the user presses Enter with an empty or whitespace-only field, the new code shows the "ProfileNameCannotBeEmpty" rejection and keeps the dialog open. Today the same keypress does not validate anything. If "Mine" already exists, Enter now shows "ProfileNameExists" and leaves the dialog open for another try, just as the button does.

The header comment says the name is checked "when Create is pressed". That becomes incomplete, so it should also mention Enter. The remaining comments stay correct. Whitespace is still rejected before trimming, the `Substring` cap is still defensive, the duplicate check is still exact and case-sensitive, and storing the profile is still left to the callback.

Callers are unaffected. The constructor signature and the meaning of the `Action<WorkProfile>` callback do not change. The tab that opens the dialog with `ProfileManager.Profiles` and a lambda gets the same single callback invocation per successful creation. No translation keys are added. `InitialSize`, `doCloseX` and `closeOnClickedOutside` stay as they are, and Escape handling is untouched.

A test should pin down several things. Pressing Enter with a valid new name calls `onCreate` exactly once with the trimmed name and closes the window. Enter with whitespace or a duplicate name leaves the window open without calling `onCreate`. The Create button's behaviour is unchanged. The name field holds keyboard focus on the first frame, and after the user clicks elsewhere, later frames do not pull focus back to it.

@@ -1,5 +1,6 @@
 /*
- * Shows a small window that collects a profile name, checks it when Create is pressed, and passes
+ * Shows a small window that collects a profile name, checks it when Create is clicked or Enter is
+ * pressed in the dialog, and passes
  * a new WorkProfile to the caller's callback before closing. The caller supplies both the list
  * used for the duplicate check and the callback, and the dialog only reads that list.
  * DoWindowContents runs every GUI frame, so profileName keeps the typed text between frames and
@@ -23,6 +24,10 @@
         public override Vector2 InitialSize => new Vector2(300f, 180f);
 
         private const int MaxNameLength = 9;
+        private const string NameFieldControlName = "WorkProfileNameField";
+
+        // Set once the name field has been given keyboard focus, so focus is only grabbed on open.
+        private bool focusedNameField;
 
         public Dialog_CreateProfile(List<WorkProfile> profiles, Action<WorkProfile> onCreate)
         {
@@ -34,9 +39,28 @@
 
         public override void DoWindowContents(Rect inRect)
         {
+            // Enter submits the form like the Create button. The key is checked before the text
+            // field is drawn and the event is consumed so the window's own accept handling does
+            // not also act on it.
+            bool acceptPressed = false;
+            if (Event.current.type == EventType.KeyDown &&
+                (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+            {
+                acceptPressed = true;
+                Event.current.Use();
+            }
+
             // Label for the input field
             Widgets.Label(new Rect(0f, 0f, inRect.width, 30f), "EnterProfileName".Translate());
+            GUI.SetNextControlName(NameFieldControlName);
             profileName = Widgets.TextField(new Rect(0f, 35f, inRect.width, 30f), profileName, MaxNameLength);
+
+            // Put the caret in the name field when the dialog opens so typing can start at once.
+            if (!focusedNameField)
+            {
+                GUI.FocusControl(NameFieldControlName);
+                focusedNameField = true;
+            }
 
             // Display max name length
             Text.Font = GameFont.Tiny;
@@ -44,37 +68,9 @@
             Text.Font = GameFont.Small;
 
             // Create Button
-            if (Widgets.ButtonText(new Rect(0f, 105f, inRect.width / 2 - 5f, 35f), "CreateButton".Translate()))
+            if (Widgets.ButtonText(new Rect(0f, 105f, inRect.width / 2 - 5f, 35f), "CreateButton".Translate()) || acceptPressed)
             {
-                // Whitespace-only input is rejected before trimming, so the trimmed name below can
-                // never be empty. The early return leaves the dialog open for another try.
-                if (string.IsNullOrWhiteSpace(profileName))
-                {
-                    Messages.Message("ProfileNameCannotBeEmpty".Translate(), MessageTypeDefOf.RejectInput, false);
-                    return;
-                }
-
-                // Trim the input to MaxNameLength. 
-                // Although the TextField limits input, this ensures consistency in case of programmatic changes.
-                string newName = profileName.Trim();
-                if (newName.Length > MaxNameLength)
-                {
-                    newName = newName.Substring(0, MaxNameLength);
-                }
-
-                // The check is exact and case-sensitive on the trimmed name. An existing "Mine"
-                // blocks " Mine " but not "mine".
-                if (existingProfiles.Any(p => p.Name == newName))
-                {
-                    Messages.Message("ProfileNameExists".Translate(), MessageTypeDefOf.RejectInput, false);
-                    return;
-                }
-
-                var newProfile = new WorkProfile(newName);
-                // The dialog never adds the profile to existingProfiles itself, so storing it is
-                // left to the callback.
-                onCreate(newProfile);
-                Close(true);
+                TryCreateProfile();
             }
 
             // Cancel Button
@@ -83,5 +79,39 @@
                 Close(true);
             }
         }
+
+        // Shared by the Create button and the Enter key.
+        private void TryCreateProfile()
+        {
+            // Whitespace-only input is rejected before trimming, so the trimmed name below can
+            // never be empty. The early return leaves the dialog open for another try.
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                Messages.Message("ProfileNameCannotBeEmpty".Translate(), MessageTypeDefOf.RejectInput, false);
+                return;
+            }
+
+            // Trim the input to MaxNameLength. 
+            // Although the TextField limits input, this ensures consistency in case of programmatic changes.
+            string newName = profileName.Trim();
+            if (newName.Length > MaxNameLength)
+            {
+                newName = newName.Substring(0, MaxNameLength);
+            }
+
+            // The check is exact and case-sensitive on the trimmed name. An existing "Mine"
+            // blocks " Mine " but not "mine".
+            if (existingProfiles.Any(p => p.Name == newName))
+            {
+                Messages.Message("ProfileNameExists".Translate(), MessageTypeDefOf.RejectInput, false);
+                return;
+            }
+
+            var newProfile = new WorkProfile(newName);
+            // The dialog never adds the profile to existingProfiles itself, so storing it is
+            // left to the callback.
+            onCreate(newProfile);
+            Close(true);
+        }
     }
 }
